Applying an owner-change request ends the same way whatever happened. If no request matches the fund key and id, if the parcel is missing, or if the buyer already owns it, the caller gets back only the two keys it passed. The parcel's former owner is overwritten without anyone being told who it was. Callers should be able to learn which of these outcomes occurred, and the owner the parcel had before, so that they can inform the user or record the transfer. Existing two-argument calls must keep working, with the same update and the same commit.

The public entry takes a fund key and a request id by reference, copies them into A42CveFteM and A732SCambi, runs initialize and executePrivate, and copies the same two values back. Nothing else leaves the method. Whatever the work inside finds out about the request or the parcel is lost to the caller as soon as execute returns.

There are three situations a caller would want to tell apart from a plain success. The first is that the request select finds nothing: the status of cursor 0 is 101 and the block holding the update and the commit is skipped. The second is that the request exists but its parcel does not: the UPDATE on ALPREDIO is keyed by CveFteMT and PredioId, so it matches no row, and CommitDataStores runs all the same. The third is that the parcel already belongs to the buyer, so the statement writes the value that is there.

The former owner is a separate loss. The UPDATE sets CvePersona directly from the request's buyer, and no statement here reads the old value first. Once the commit is made, this procedure has no means of saying whose parcel it was. The only moment to learn it is before the update, so the knowledge has to be gathered here and not by a caller afterwards.

I want a longer form of execute with two out arguments, the previous CvePersona and a short result code, next to the present two-argument form. The program calls this procedure with the two keys by ref, and that call has to compile and behave as it does today. The two-argument form therefore stays and simply delegates, dropping the two extra values. That leaves one path through the work instead of two that could drift apart.

A boolean would be too thin. A missing request and a missing parcel both mean that nothing changes hands, but they call for different messages, and a repeated application is no failure at all. Four codes cover it: 0 when the parcel passes to the buyer, 1 when no request matches, 2 when the request's parcel is not found, and 3 when the buyer is already the owner. They become public constants on the class, so a caller compares against a name and not a bare number.

For the old owner I need a third statement, a SELECT on ALPREDIO with the same two key conditions as the UPDATE. It also settles the missing-parcel case: if it returns status 101, the UPDATE, which uses the same keys, has no row to change. Asking the update for its affected row count could answer that one question, but it would say nothing about the former owner or about a buyer who is already the owner, so the read is needed anyway.

The new statement takes cursor number 2 and leaves 0 and 1 alone, even though it runs between them. The numbers tie together the list in getCursors, the definitions, the result arrays, getResults and setParameters. Renumbering the update would touch every one of those places except getResults, for no gain. Appending means each place gains an entry for 2 and nothing existing moves. The order of execution is decided only by the calls in executePrivate.

The request select reads WITH (NOLOCK). For the parcel I prefer UPDLOCK, because the value is meant to be the owner that this very update replaces. A dirty read could name someone whose ownership is later rolled back, and another session could slip in between the read and the write. The lock helps only if the read and the update share a connection and transaction, which is probably so since both go through pr_default, but it should be checked against a real database. The commit that follows the update ends the transaction either way.

CvePersona might be null on a parcel that has never had an owner; I have to allow for it without knowing the column's definition. The select wraps it in COALESCE with 0, so the int array always receives a number. A previous owner of 0 together with result 0 then means that the parcel had no owner recorded. The same 0 comes back with results 1 and 2, where there is no owner to report, so the code has to be read first. One corner remains: if the buyer id were itself 0 and the owner null, the result would be 3 although the update writes 0.

I considered skipping the update when the buyer already owns the parcel or the parcel is missing. That would save a statement, but it could change what today's caller gets. The commit probably covers other work pending in the caller's context, and anything attached to the update on the table would stop firing. So the update and the commit remain unconditional inside the matched branch, and the new code only observes. The cost is one keyed read for every matched request, including those from the two-argument form.

Take fund "F01" and request 15, with parcel 900, buyer 42 and present owner 17. Today the parcel's CvePersona becomes 42 and the caller gets back "F01" and 15, nothing more. With the longer form the parcel also becomes 42, and the caller receives 17 as the previous owner and 0 as the result. Running the same request a second time today looks identical from outside; under the new form it gives 42 and 3, because the read now finds the buyer in place.

Now take request 99, which does not exist for "F01". Today the caller gets "F01" and 99 back, exactly as on success. The new form gives previous owner 0 and result 1, because execute sets those values before any statement runs and the matched branch is never entered. If request 15 exists but parcel 900 does not, the branch first sets the result to 2, the parcel read finds nothing to overturn it, and the caller gets 0 and 2. The update and the commit still run, as now.

Setting both values at the start of execute also matters for an instance that is used more than once. Without it, a first call that ends in 0 with owner 17 could leave those values for a second call that matches no request. The opening comment needs mending as well, since it speaks of both statements and of cursor 0's arrays only, and of a run made up of a select, an update and a commit.

Tests should pin the four results with their previous owners: 17 and 0 for a real transfer, 42 and 3 for a repeat, 0 and 2 for a missing parcel, 0 and 1 for a missing request. A parcel with a null owner should give 0 and 0. Each case that matches a request should also confirm that the commit still happens. The two-argument form deserves its own case, checking that both keys come back unchanged and that the parcel ends with the same owner as through the longer form.

@@ -1,9 +1,11 @@
 /*
  * Reads one owner-change request by fund key and request id, takes its parcel id and buyer id, and
- * stores the buyer as the owner of that parcel. execute copies the arguments into fields,
- * initialize builds the provider that binds cursor 0's result arrays, and executePrivate runs the
- * select, then the update, then the commit. The __default helper holds both statements and binds
- * values by position, so its slot order must match the arrays given in initialize.
+ * stores the buyer as the owner of that parcel. It can also report the outcome and the owner that
+ * the parcel had before. execute copies the arguments into fields, initialize builds the provider
+ * that binds the result arrays of cursors 0 and 2, and executePrivate runs the select of the
+ * request, then the select of the parcel's present owner, then the update, then the commit. The
+ * __default helper holds the three statements and binds values by position, so its slot order must
+ * match the arrays given in initialize.
  */
 using System;
 using System.Data;
@@ -43,18 +45,45 @@
 		}
 
 		/// <summary>
-		/// Both ref arguments are copied back unchanged. initialize must run before executePrivate
-		/// because it creates pr_default and the result arrays.
+		/// Applies the request for a caller that does not need the outcome. Both ref arguments are
+		/// copied back unchanged.
 		/// </summary>
 		public void execute( ref string aP0_CveFteMT ,
 		                     ref long aP1_SCambioPropietarioId )
 		{
+			int CvePersonaAnterior ;
+			short Resultado ;
+			execute( ref  aP0_CveFteMT, ref  aP1_SCambioPropietarioId, out  CvePersonaAnterior, out  Resultado) ;
+		}
+
+		/// <summary>
+		/// Applies the request and reports what happened. Both ref arguments are copied back
+		/// unchanged. initialize must run before executePrivate because it creates pr_default and
+		/// the result arrays.
+		/// </summary>
+		/// <param name="aP0_CveFteMT">Fund key of the request and of its parcel.</param>
+		/// <param name="aP1_SCambioPropietarioId">Id of the owner-change request.</param>
+		/// <param name="aP2_CvePersonaAnterior">
+		/// Owner of the parcel before the update. It is 0 when the parcel had none, and also when
+		/// the request or the parcel was not found.
+		/// </param>
+		/// <param name="aP3_Resultado">One of the RESULTADO_ constants of this class.</param>
+		public void execute( ref string aP0_CveFteMT ,
+		                     ref long aP1_SCambioPropietarioId ,
+		                     out int aP2_CvePersonaAnterior ,
+		                     out short aP3_Resultado )
+		{
 			this.A42CveFteM = aP0_CveFteMT;
 			this.A732SCambi = aP1_SCambioPropietarioId;
+			// These hold until a request is found, and clear what an earlier call left behind.
+			this.AV8CvePersonaAnterior = 0;
+			this.AV9Resultado = RESULTADO_SIN_SOLICITUD;
 			initialize();
 			executePrivate();
 			aP0_CveFteMT=this.A42CveFteM;
 			aP1_SCambioPropietarioId=this.A732SCambi;
+			aP2_CvePersonaAnterior=this.AV8CvePersonaAnterior;
+			aP3_Resultado=this.AV9Resultado;
 		}
 
 		private void executePrivate( )
@@ -67,6 +96,24 @@
 			{
 				A3PredioId = P00CB2_A3PredioId[0];
 				A741SCambi = P00CB2_A741SCambi[0];
+				AV9Resultado = RESULTADO_SIN_PREDIO;
+				// The present owner has to be read before the update overwrites it.
+				/* Using cursor P00CB4 */
+				pr_default.execute(2, new Object[] {A42CveFteM, A3PredioId});
+				if ( (pr_default.getStatus(2) != 101) )
+				{
+					AV8CvePersonaAnterior = P00CB4_CvePersona[0];
+					if ( AV8CvePersonaAnterior == A741SCambi )
+					{
+						AV9Resultado = RESULTADO_SIN_CAMBIO;
+					}
+					else
+					{
+						AV9Resultado = RESULTADO_APLICADO;
+					}
+				}
+				pr_default.close(2);
+				// The update and the commit run whatever the outcome is: it is only reported.
 				pr_default.execute(1, new Object[] {A741SCambi, A42CveFteM, A3PredioId});
 				pr_default.close(1);
 				context.CommitDataStores( "PModificaPropietarioBaseSolicitud");
@@ -89,6 +136,7 @@
 			// Each array has one slot, which getResults fills with one column of the current row.
 			P00CB2_A3PredioId = new long[] {0} ;
 			P00CB2_A741SCambi = new int[] {0} ;
+			P00CB4_CvePersona = new int[] {0} ;
 			pr_default = new DataStoreProvider(context, new pmodificapropietariobasesolicitud__default(),
 				new Object[][] {
 new Object[] {
@@ -96,6 +144,9 @@
 					}
 					, new Object[] {
 					
+					}
+					, new Object[] {
+					P00CB4_CvePersona
 					}
 				}
 			);
@@ -107,6 +158,19 @@
 		private string A42CveFteM ;
 		private long[] P00CB2_A3PredioId ;
 		private int[] P00CB2_A741SCambi ;
+		private int[] P00CB4_CvePersona ;
+		private int AV8CvePersonaAnterior ;
+		private short AV9Resultado ;
+
+		/// <summary>The parcel passed from another owner, or from none, to the buyer.</summary>
+		public const short RESULTADO_APLICADO = 0;
+		/// <summary>No request has the given fund key and id; nothing was updated.</summary>
+		public const short RESULTADO_SIN_SOLICITUD = 1;
+		/// <summary>The request exists, but its parcel was not found.</summary>
+		public const short RESULTADO_SIN_PREDIO = 2;
+		/// <summary>The buyer was already the owner of the parcel.</summary>
+		public const short RESULTADO_SIN_CAMBIO = 3;
+
 		private IDataStoreProvider pr_default ;
 	}
 
@@ -119,6 +183,7 @@
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
 			 ,new UpdateCursor(def[1])
+			 ,new ForEachCursor(def[2])
 			};
 		}
 
@@ -135,9 +200,15 @@
 				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
 				new Object[] {"@PredioId",SqlDbType.Decimal,10,0}
 				} ;
+				Object[] prmP00CB4 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@PredioId",SqlDbType.Decimal,10,0}
+				} ;
+				// P00CB4 takes the update lock so that the owner it reads is the one P00CB3 replaces.
 				def= new CursorDef[] {
 					new CursorDef("P00CB2", "SELECT [PredioId], [SCambioPropietarioCompradorId] FROM [ALSCAMBIOPROPIETARIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [SCambioPropietarioId] = @SCambioPropietarioId ORDER BY [CveFteMT], [SCambioPropietarioId] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00CB2,1, 0,true,true )
 					,new CursorDef("P00CB3", "UPDATE [ALPREDIO] SET [CvePersona]=@CvePersona  WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId", GxErrorMask.GX_NOMASK,prmP00CB3)
+					,new CursorDef("P00CB4", "SELECT COALESCE([CvePersona], 0) AS CvePersona FROM [ALPREDIO] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId ORDER BY [CveFteMT], [PredioId] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00CB4,1, 0,true,true )
 				};
 			}
 		}
@@ -153,6 +224,10 @@
 				case 0 :
 					((long[]) buf[0])[0] = rslt.getLong(1) ;
 					((int[]) buf[1])[0] = rslt.getInt(2) ;
+					return;
+				// The only column is the parcel's present owner, 0 when it has none.
+				case 2 :
+					((int[]) buf[0])[0] = rslt.getInt(1) ;
 					return;
 			}
 		}
@@ -174,6 +249,11 @@
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameter(3, (long)parms[2]);
 					return;
+				// The fund key and the parcel id, as in the WHERE of the UPDATE.
+				case 2 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					return;
 			}
 		}
 
